The music side of the audio manager only offers "next track". There is no way to go back, to jump to a given track, to stop the music, or to shuffle. A non-looping track that ends simply leaves silence. Starting a track by name also doesn't move the playlist position, so "next" can restart the track that is already playing. On an empty playlist, "next" fades out the current music and then throws.

The playlist should behave like a real one: previous, next, jump and stop controls, optional shuffle, and optional automatic continuation when a track ends. It should remember which track is current, and an empty list should do nothing. Existing calls must keep behaving as they do now.

Today the playlist is one integer, `m_atualMusic`, and one method. `PlayNextMusic` fades out `m_atualGoMusic` with `Stop(true)` and computes `m_atualMusic = (++m_atualMusic % PlayList.Count)`. It then calls `PlayMusic` with that entry's name and `false` for looping. `PlayMusic` looks the entry up by name, spawns a pooled object, stores it in `m_atualGoMusic` and plays it, but it never touches `m_atualMusic`. Playing a track by name and stepping through the list are therefore two unrelated mechanisms that share only `m_atualGoMusic`.

That gap causes a visible fault. Take a list of Menu, Run and Boss. Call `PlayMusic("Run", false)`, then `PlayNextMusic`. Run fades out, `m_atualMusic` goes from 0 to 1, and Run starts again from the beginning. Because Run is already a key in `m_activeMusics`, the new source is not even tracked there. What the caller expects is Boss.

There is also no way back, no jump to an index and no shuffle. Nothing continues when a non-looping track ends by itself, so any game that uses the list as background music has to poll for the end or set its own completion action. There is also no way to stop music at all: `StopSoundFx` only looks in `m_activeSoundsFx`, and music lives in `m_activeMusics`. Finally, with an empty `PlayList` the modulo divides by zero. The existing comment admits this, and by the time the exception is raised the current track has already been told to fade out.

I keep `m_atualMusic` as "the index of the current track". Next to it I add an order of `PlayList` indices, `m_playOrder`, and the position of the current track in that order. When shuffle is off, the order is the identity. Stepping one position forward from position p then reaches index p+1 modulo the count, which is exactly today's arithmetic. The new structure reproduces the old behaviour by construction instead of by a separate code path.

For shuffle, the obvious shortcut would be to pick `UnityEngine.Random.Range` for the next index inside `PlayNextMusic`. That repeats tracks and can even pick the current one. It also makes "previous" meaningless.

A shuffled order instead gives every track exactly once per round, and "previous" walks back through the same order. The order is drawn with Fisher–Yates. The current track is then swapped to the front, so the rest of the round holds every other track. When stepping forward past the end of a shuffled round, I draw a new order, which again starts with the current track, and continue from position 1. So with two or more tracks, the first track of a new round is never the one that just played. Stepping backwards simply wraps. The random call has to be written as `UnityEngine.Random`, because the file also uses `System`, which has its own `Random`.

Continuing automatically rides on the existing completion-action hook. Each music `Sound` gets an action, set right after `Play` because `Play` clears the previous one. That action calls a handler with the track's own `GameObject`. The handler only acts when that object is still `m_atualGoMusic`. In that case it clears `m_atualGoMusic`, and if auto-advance is on and the list is not empty, it steps forward.

The completion action also runs when a track is stopped or faded out, not only when it ends. So every place that stops the current track on purpose clears `m_atualGoMusic` before calling `Stop`. That covers the playlist step, which fades the old track while the new one starts, and the new stop method. Their release therefore never counts as a natural end. It also stays correct even if a `Stop` were to release synchronously, because there is no path back into stepping. Auto-advance defaults to off, so a scene that plays one non-looping track keeps getting silence afterwards unless it opts in.

This handler would be lost the moment a caller used `SetMusicCompleteAction`, which today replaces the action outright. So that method now wraps the caller's action: the caller's action runs first, then the same release handling. With auto-advance off, the caller observes exactly what it observes today. Its action runs on release, and the only side effect is that `m_atualGoMusic` is cleared for a track that ended by itself.

`PlayMusic` splits into two parts. The public method still does the lookup and the `m_soundID` assignment, and still throws on an unknown name as before. It then marks that entry as current with `m_playList.IndexOf(music)` and delegates spawning and playing to a private method shared with the playlist path. Since `GetMusic` searches only `m_playList`, a name that gets past the lookup always has an index. Using the reference rather than the name also keeps duplicate names in a replaced list from being confused. The shared method keeps the "already tracked keeps the earlier `AudioSource`" behaviour unchanged, and its comment still holds.

The order must follow the list. The `PlayList` setter drops the order, and so does toggling shuffle. `UpdateWithAllSceneSounds` only appends entries, so the order is also rebuilt whenever its length differs from the list's. I document that on that method.

When the order is rebuilt while `m_atualMusic` points past the end of a shorter list, position 0 becomes current. Rebuilding without shuffle keeps the current index and position equal, so turning shuffle off continues in list order from the track that is playing.

With Menu, Run and Boss and shuffle off, these are the results. `PlayMusic("Run", false)` now sets index 1, and `PlayNextMusic` starts Boss instead of restarting Run. From Boss, next wraps to Menu (position 3 becomes 0) and previous gives Run. From Menu, previous wraps to Boss, because position −1 becomes 2 through the double modulo. With an empty list, `PlayNextMusic` and the new previous method return before touching `m_atualGoMusic`, instead of fading it out and then raising a divide-by-zero exception. This is the one intended change in an existing failure mode, and the old comment about it goes away.

The case that matters for existing callers is `PlayMusic("Music_Menu", false)` followed by `PlayNextMusic` and an expectation of "Music_Run". If Menu is entry 0 and Run is entry 1, the old code gives index 1 and the new code also gives index 1. It still fades Menu with `Stop(true)`, so Menu leaves `m_activeMusics` on release just as before.

Other edge cases follow from the same rules. A single-track list steps to itself. Jumping to an index checks the range before anything is stopped and throws `ArgumentOutOfRangeException`, instead of fading the current track and then failing in the list indexer. The new stop method does nothing when no track is current. With a fade it takes the same two-second path that `PlayNextMusic` uses, and it never triggers auto-advance. A later next still continues from the stopped track's position, because stopping leaves the index alone.

Tests should pin several things down. Playing by name and then calling next yields the following entry for a name that is not first in the list. Next and previous wrap in both directions. Next on an empty list neither throws nor stops anything. With shuffle on, a full round visits every index exactly once, and the first track of the next round differs from the last one. With auto-advance on, a short non-looping track that ends on its own starts the following one. A track stopped through the stop method does not. A track faded out by next triggers no second step. And a music completion action set by a caller still runs while auto-advance keeps working.

@@ -6,6 +6,8 @@
  * name. Each Sound removes its own ID through RemoveMusic or RemoveSoundFx when it ends. Music
  * volume is pushed to each active music source, while effect volume goes through
  * AudioListener.volume, which music sources are set to ignore.
+ * PlayList doubles as a playlist: it can be walked forwards or backwards, in order or shuffled,
+ * jumped into by index, stopped, and told to move on by itself when a non-looping track ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,13 +47,52 @@
 	
 	[SerializeField]
 	private List<SoundData> m_playList;
-	public List<SoundData> PlayList { get { return m_playList; } set { m_playList = value; } }
-	
-	/// <summary>
-	/// Index into PlayList of the track that PlayNextMusic last started.
+	public List<SoundData> PlayList { get { return m_playList; } set { m_playList = value; m_playOrder = null; } }
+	
+	/// <summary>
+	/// Index into PlayList of the current playlist track: the one that a playlist method or
+	/// PlayMusic last started.
 	/// </summary>
 	private int m_atualMusic;
 	
+	/// <summary>
+	/// Order in which the playlist visits PlayList indices, and the position of the current track
+	/// in it. Rebuilt whenever it is null or its length no longer matches PlayList.
+	/// </summary>
+	private List<int> m_playOrder;
+	private int m_playOrderPosition;
+	
+	[SerializeField]
+	private bool m_shufflePlaylist = false;
+	/// <summary>
+	/// When true, the playlist visits every track once per round in a random order; changing it
+	/// draws a new order that continues from the current track.
+	/// </summary>
+	public bool ShufflePlaylist
+	{
+		get { return m_shufflePlaylist; }
+		set
+		{
+			if(m_shufflePlaylist != value)
+			{
+				m_shufflePlaylist = value;
+				m_playOrder = null;
+			}
+		}
+	}
+	
+	[SerializeField]
+	private bool m_autoAdvancePlaylist = false;
+	/// <summary>
+	/// When true, a non-looping track that ends by itself starts the next one in the play order.
+	/// Tracks stopped through StopMusic or faded out by the playlist methods do not advance.
+	/// </summary>
+	public bool AutoAdvancePlaylist { get { return m_autoAdvancePlaylist; } set { m_autoAdvancePlaylist = value; } }
+	
+	/// <summary>
+	/// The music object the playlist treats as current. It is cleared before the playlist methods
+	/// or StopMusic stop it, and when it ends by itself.
+	/// </summary>
 	private GameObject m_atualGoMusic;
 	
 	private bool m_musicIsMute;
@@ -119,7 +160,8 @@
 	/// <summary>
 	/// An entry is added only when none of the same name exists, so for duplicate names the first
 	/// SoundData found is kept. Every non-MUSIC type goes to FxList, and each added entry gets its
-	/// name as its sound ID.
+	/// name as its sound ID. New music entries join the play order the next time a playlist
+	/// method runs.
 	/// </summary>
 	public void UpdateWithAllSceneSounds()
 	{
@@ -404,45 +446,144 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// p_audioName must name a PlayList entry, or GetMusic returns null and the next line throws.
+	/// The entry becomes the current playlist track, so PlayNextMusic and PlayPreviousMusic
+	/// continue from it. The music already playing is not stopped.
+	/// </summary>
 	[RPC]
 	public Sound PlayMusic(string p_audioName, bool p_loop)
 	{
 		SoundData music = GetMusic(p_audioName);
 		music.m_soundID = p_audioName;
+		
+		SetCurrentPlaylistIndex(m_playList.IndexOf(music));
+		
+		return StartMusic(music, p_loop);
+	}
+	
+	private Sound StartMusic(SoundData p_music, bool p_loop)
+	{
 		
 		// A new pooled object is spawned on every call. When the name is already tracked, the
 		// dictionary keeps the earlier AudioSource and the new one can be reached only through
 		// m_atualGoMusic.
 		m_atualGoMusic = SelbelorPoolManager.Spawn(m_musicPoolName);
 	
-		if(!m_activeMusics.ContainsKey(p_audioName))
-		{
-			m_activeMusics.Add(music.m_soundID, m_atualGoMusic.audio);
+		if(!m_activeMusics.ContainsKey(p_music.m_soundID))
+		{
+			m_activeMusics.Add(p_music.m_soundID, m_atualGoMusic.audio);
 		}
 		
 		m_atualGoMusic.audio.loop = p_loop;
 		
 		Sound sound = m_atualGoMusic.GetComponent<Sound>();
 		// Music fades in over three seconds.
-		sound.Play(music, true, 1);
+		sound.Play(p_music, true, 1);
+		// Set after Play, which clears the action this pooled object had before; it lets the
+		// playlist move on when this track ends by itself.
+		SetMusicRelease(sound, null);
 		
 		return sound;
 	}
 	
+	/// <summary>
+	/// Fades out the current track and starts the one after it in the play order without looping,
+	/// wrapping from the last to the first. Does nothing when PlayList is empty.
+	/// </summary>
 	[RPC]
 	public void PlayNextMusic()
 	{	
+		PlayPlaylistStep(1);
+	}
+	
+	/// <summary>
+	/// Like PlayNextMusic, but starts the track before the current one, wrapping from the first to
+	/// the last.
+	/// </summary>
+	[RPC]
+	public void PlayPreviousMusic()
+	{
+		PlayPlaylistStep(-1);
+	}
+	
+	/// <summary>
+	/// Fades out the current track and starts the PlayList entry at p_index without looping.
+	/// </summary>
+	public Sound PlayMusicAt(int p_index)
+	{
+		if(p_index < 0 || p_index >= m_playList.Count)
+		{
+			throw new ArgumentOutOfRangeException("p_index");
+		}
+		
+		SetCurrentPlaylistIndex(p_index);
+		
+		return StartPlaylistTrack();
+	}
+	
+	private void PlayPlaylistStep(int p_step)
+	{
+		if(m_playList.Count == 0)
+		{
+			return;
+		}
+		
+		EnsurePlayOrder();
+		int count = m_playOrder.Count;
+		int position = m_playOrderPosition + p_step;
+		
+		if(m_shufflePlaylist && position >= count)
+		{
+			// A full shuffled round has played: a new order is drawn with the current track first,
+			// so the next track differs from the one that just played unless it is the only one.
+			BuildPlayOrder();
+			position = m_playOrderPosition + 1;
+		}
+		
+		// Wraps around in both directions: with 3 tracks, position 3 becomes 0 and -1 becomes 2.
+		position = ((position % count) + count) % count;
+		
+		m_playOrderPosition = position;
+		m_atualMusic = m_playOrder[position];
+		
+		StartPlaylistTrack();
+	}
+	
+	private Sound StartPlaylistTrack()
+	{
 		if(m_atualGoMusic != null)
 		{
-			// The current track fades out over two seconds while the next one starts.
-			m_atualGoMusic.GetComponent<Sound>().Stop(true);
-		}
-		
-		// Wraps around: with 3 tracks and index 2, the next index is 3 % 3 = 0. PlayList must not
-		// be empty, or the modulo divides by zero.
-		m_atualMusic = (++m_atualMusic % PlayList.Count);
-		
-		PlayMusic(m_playList[m_atualMusic].m_name, false);
+			// The current track fades out over two seconds while the next one starts. It stops
+			// being current first, so its release does not advance the playlist again.
+			GameObject goPrevious = m_atualGoMusic;
+			m_atualGoMusic = null;
+			goPrevious.GetComponent<Sound>().Stop(true);
+		}
+		
+		SoundData music = m_playList[m_atualMusic];
+		music.m_soundID = music.m_name;
+		
+		return StartMusic(music, false);
+	}
+	
+	/// <summary>
+	/// Stops the current track, fading it out over two seconds when p_fadeOut is true. The
+	/// playlist does not advance, even with AutoAdvancePlaylist on, and the next PlayNextMusic
+	/// starts the track after the one stopped.
+	/// </summary>
+	[RPC]
+	public void StopMusic(bool p_fadeOut)
+	{
+		if(m_atualGoMusic == null)
+		{
+			return;
+		}
+		
+		GameObject goMusic = m_atualGoMusic;
+		// Cleared before stopping, so the release of this track is not taken for a natural end.
+		m_atualGoMusic = null;
+		goMusic.GetComponent<Sound>().Stop(p_fadeOut);
 	}
 	
 	public void RemoveMusic(string p_musicName)
@@ -463,13 +604,106 @@
 		return null;
 	}
 	
+	private void EnsurePlayOrder()
+	{
+		if(m_playOrder == null || m_playOrder.Count != m_playList.Count)
+		{
+			BuildPlayOrder();
+		}
+	}
+	
+	private void BuildPlayOrder()
+	{
+		int count = m_playList.Count;
+		m_playOrder = new List<int>(count);
+		
+		for(int i = 0; i < count; i++)
+		{
+			m_playOrder.Add(i);
+		}
+		
+		int current = m_playOrder.IndexOf(m_atualMusic);
+		
+		if(m_shufflePlaylist)
+		{
+			for(int i = count - 1; i > 0; i--)
+			{
+				int j = UnityEngine.Random.Range(0, i + 1);
+				int tmp = m_playOrder[i];
+				m_playOrder[i] = m_playOrder[j];
+				m_playOrder[j] = tmp;
+			}
+			
+			// The current track moves to the front, so the rest of the round holds every other track.
+			current = m_playOrder.IndexOf(m_atualMusic);
+			if(current > 0)
+			{
+				m_playOrder[current] = m_playOrder[0];
+				m_playOrder[0] = m_atualMusic;
+				current = 0;
+			}
+		}
+		
+		// An index left past the end of a shorter PlayList falls back to the first position.
+		m_playOrderPosition = Mathf.Max(0, current);
+		
+		if(count > 0)
+		{
+			m_atualMusic = m_playOrder[m_playOrderPosition];
+		}
+	}
+	
+	private void SetCurrentPlaylistIndex(int p_index)
+	{
+		m_atualMusic = p_index;
+		EnsurePlayOrder();
+		m_playOrderPosition = Mathf.Max(0, m_playOrder.IndexOf(p_index));
+	}
+	
+	private void SetMusicRelease(Sound p_sound, Action p_action)
+	{
+		GameObject goMusic = p_sound.gameObject;
+		
+		p_sound.SetOnCompleteAction(delegate()
+		{
+			if(p_action != null)
+			{
+				p_action();
+			}
+			
+			OnMusicReleased(goMusic);
+		});
+	}
+	
+	private void OnMusicReleased(GameObject p_goMusic)
+	{
+		// Only the current track can end naturally here; tracks faded out by the playlist methods
+		// or stopped by StopMusic were cleared from m_atualGoMusic before stopping.
+		if(p_goMusic != m_atualGoMusic)
+		{
+			return;
+		}
+		
+		m_atualGoMusic = null;
+		
+		if(m_autoAdvancePlaylist && m_playList.Count > 0)
+		{
+			PlayPlaylistStep(1);
+		}
+	}
+	
+	/// <summary>
+	/// The action runs when the music is released by ending or stopping, and is cleared the next
+	/// time its pooled object plays. It runs before the playlist's own handling, so auto-advance
+	/// keeps working for that track.
+	/// </summary>
 	public void SetMusicCompleteAction(string p_audioID, Action p_action)
 	{
 		AudioSource audioSource;
 	
 		if(m_activeMusics.TryGetValue(p_audioID, out audioSource))
 		{
-			audioSource.GetComponent<Sound>().SetOnCompleteAction(p_action);
+			SetMusicRelease(audioSource.GetComponent<Sound>(), p_action);
 		}	
 	}
 }
